Spanish-speaking players cannot get a translated main menu or quit dialog. When the saved "Lang" preference is "Spa", none of the language checks match, so the labels keep whatever text they already had. Spanish should be supported alongside English, Portuguese, French, German and Chinese, covering all nine labels including the quit confirmation and its yes/no answers.

Every frame, `Update` reads `PlayerPrefs.GetString("Lang")` and runs a series of independent `if` blocks, one per language code. Each block sets all nine labels. There is no `else` and no fallback branch. A code outside the known set, such as "Spa", falls through every check and leaves the labels as they were. The comment above the Chinese block states this outright and uses "Spa" as its example of an unknown code. So Spanish is not supported, and the gap is concrete rather than hypothetical.

The simplest fit is another block in the same shape as the others. It compares the preference with "Spa" using the same case-sensitive `==` and assigns all nine `Text` fields. I could turn the chain into a dictionary-driven lookup or an `else if` ladder, but that reshapes every existing language block just to add one. The file's convention is one `#region` per language, with native-language names for all but Chinese, so the new region is named "Español". I place it after Chinese, as the new last check.

Placing it last means the Chinese comment becomes false in two ways. Chinese is no longer the last check, and "Spa" is no longer unknown. I take that comment off the Chinese block and put an equivalent one on the Spanish block, with a code that really is unhandled, "Ita", as the example. The header comment says a code matching none of the blocks leaves the labels untouched. That stays true, so it needs no change. The labels are assigned in the same way the component is wired up today, so callers that fill the nine fields keep working as before.

For example, with "Lang" set to "Spa", the present code changes nothing. If the scene starts with the default English pass and the preference then switches to "Spa", the play label stays "PLAY" and the quit prompt stays "DO YOU REALLY WANT TO QUIT?". With the new block, the same frame sets the play label to "JUGAR", the prompt to "¿REALMENTE QUIERES SALIR?", and the answers to "SÍ" and "NO". With "Lang" set to "spa" in lower case, nothing matches now or afterwards, which is consistent with how "bra" is treated for Portuguese.

The new strings use accented capitals and the inverted question mark. The font on these labels probably already covers Ê, Ã and Ö from the existing languages, but it still has to be checked for Í, Á and ¿. Whatever screen lets the player choose a language also has to write the exact code "Spa" for this to be reachable. That is probably handled where the other codes are stored, and it needs confirming. A test should set the preference to "Spa", run one update, and assert all nine label texts. It should also check that an unrelated code such as "Ita" leaves previously set text unchanged.

@@ -115,8 +115,6 @@
 
         #region Chinese
 
-        // This is the last check and there is no else, so an unknown code such as "Spa" changes
-        // nothing.
         if (PlayerPrefs.GetString("Lang") == "Chi")
         {
             playText.text = "玩";
@@ -134,5 +132,26 @@
 
         #endregion
 
+        #region Español
+
+        // This is the last check and there is no else, so an unknown code such as "Ita" changes
+        // nothing.
+        if (PlayerPrefs.GetString("Lang") == "Spa")
+        {
+            playText.text = "JUGAR";
+            rateText.text = "CALIFÍCANOS";
+            moreText.text = "MÁS JUEGOS";
+            shareText.text = "COMPARTIR JUEGO";
+            removeAdText.text = "QUITAR ANUNCIOS";
+            quitText.text = "SALIR";
+
+            really.text = "¿REALMENTE QUIERES SALIR?";
+
+            yes.text = "SÍ";
+            no.text = "NO";
+        }
+
+        #endregion
+
 	}
 }
